Unique folder names are not reliable when the requested name is already in use. A batch whose name contains a dot loses everything after the last dot, including its id, so its capture folder can no longer be traced back to it. Once the allowed tries run out, whatever their number, the name of an existing folder is handed back and two captures end up mixed in one place. A plain file with the wanted name is not noticed either, and creating the folder then fails. The requested name should stay whole, and the name returned should be free.

GetUniqueFoldername loops while the wanted directory exists and i is below numberOfTries, and each pass rebuilds the name as Path.GetFileNameWithoutExtension(newFolder) plus an HHmmss stamp. That call is meant for files. A folder has no extension, so whatever follows the last dot is treated as one and thrown away. The comment above the loop even records it: "run.v2" becomes "run_101500".

This hurts most in InitializeBatchCaptureFolder, where the name is built as batch.Name, an underscore and batch.Id. The id comes last, so any dot in the batch name puts the id into the part that is cut. Take a batch named "Lockbox 1.5" with id 42, whose folder already exists, at 10:15:00. The present lines turn "Lockbox 1.5_42" into "Lockbox 1_101500", which has lost both the ".5" and the 42. With the name kept whole, the result is "Lockbox 1.5_42_101500", which still says which batch it belongs to.

The second weakness is the exit from the loop. It can end because the name is free or because the tries are used up, and the return statement does not distinguish the two. Say "run" and "run_101500" both exist at 10:15:00 and the caller passes one try: today the method returns "run_101500", a folder that is already there. InitializeBatchCaptureFolder then calls Directory.CreateDirectory, which quietly succeeds on an existing folder, so the new capture shares it. With the default of ten tries this needs many collisions, but the method's name promises something it does not guarantee, and the cost is mixed images.

The third gap is that only Directory.Exists is asked. If a plain file bears the wanted name, the loop regards the name as free and CreateDirectory throws an IOException afterwards. Since the question is whether a folder can be created under that name, a file has to count as a collision too. I put the check in one small helper, IsNameTaken, because the loop, the final decision and the counter all need the same answer.

For the stem I use Path.GetFileName rather than the bare newFolder. The present call also strips a leading directory part, and the method returns a folder name rather than a path, so GetFileName keeps that behaviour and only stops the cut at the dot. Names without a dot therefore get exactly the stamped form they get now, including the repeated stamp when two collisions fall within one second.

For the exhausted case I considered raising the default number of tries or throwing. More tries only makes the failure rarer, and does nothing for a caller who passes a small number. Throwing would stop a capture over a naming matter that is easily settled. A counter is better: AppendCounter starts at 2 and goes up until the name is free, so the "run" example with one try gives "run_101500_2". It ends because a directory holds a finite number of entries. I leave numberOfTries in place with its default, so existing calls compile as before; it now limits only the time stamps, and the counter follows when they are used up.

There are visible consequences. Dotted names that collide come back longer than before, a file of the same name now leads to a suffixed folder instead of an exception, and a caller passing zero tries for an existing folder gets "run_2" where it used to get "run" back. Code elsewhere that relies on zero tries to reuse a folder would notice; that is unlikely given the method's purpose, but it still has to be checked. A name that is free at the outset is returned untouched, as today.

One limit remains. The name is free at the moment it is checked, but CreateDirectory does not tell whether it created the folder or found it, so another process that creates the same folder in between would still share it. Closing that gap would need some form of locking or reservation, which is a larger matter than naming. The comment in InitializeBatchCaptureFolder has to say this honestly instead of describing the old fallback, and the header comment should mention the counter.

Tests can work in a temporary directory. With "run" present and zero tries, the result must be "run_2", and with "run_2" present as well, "run_3"; neither depends on the clock. With "run.v2" present, the result must start with "run.v2_". A plain file named "run" must produce a different name under which a folder can be created. For the batch method, calling it twice for a batch with a dotted name must give two different folders, both containing the id.

@@ -1,7 +1,8 @@
 /*
  * Creates and names the folders the application writes into: the fixed working folders from an
  * InstanceConfig, a per-day image folder and a per-batch capture folder. Folder names are made
- * unique by appending the current time in the display time zone.
+ * unique by appending the current time in the display time zone and, where that is not enough,
+ * a counter. Dots in a requested name are ordinary characters and do not shorten it.
  */
 using ElroRia.Data.Models;
 using MelsaRia.Tools.Extensions;
@@ -43,15 +44,18 @@
         public static string GetUniqueFoldername(string path, string newFolder, TimeZoneInfo displayTimeZone,
             int numberOfTries = 10)
         {
-            // GetFileNameWithoutExtension drops any text after the last dot, so "run.v2" becomes
-            // "run_101500". The method returns a folder name, not a full path, and after
-            // numberOfTries the name may still belong to an existing folder.
-            for (var i = 0; Directory.Exists(Path.Combine(path, newFolder)) && i < numberOfTries; i++)
+            // A folder has no extension, so the text after a dot is kept: "run.v2" becomes
+            // "run.v2_101500". GetFileName only drops a leading directory part, because the
+            // method returns a folder name, not a full path.
+            for (var i = 0; IsNameTaken(path, newFolder) && i < numberOfTries; i++)
             {
                 newFolder =
-                    $"{Path.GetFileNameWithoutExtension(newFolder)}_{DateTimeEx.NowInTimeZone(displayTimeZone).ToString("HHmmss")}";
+                    $"{Path.GetFileName(newFolder)}_{DateTimeEx.NowInTimeZone(displayTimeZone).ToString("HHmmss")}";
             }
-            return newFolder;
+
+            // numberOfTries limits the time stamps only. If the name is still taken after them,
+            // a counter is appended, so the name returned is always free at this moment.
+            return IsNameTaken(path, newFolder) ? AppendCounter(path, newFolder) : newFolder;
         }
 
         public static string InitializeDateFolder(string imageFolder, TimeZoneInfo timeZoneInfo)
@@ -67,14 +71,37 @@
 
             return newFolder;
         }
+
+        private static string AppendCounter(string path, string takenName)
+        {
+            // The taken name counts as the first one, so the counter starts at 2.
+            var baseName = Path.GetFileName(takenName);
+            var counter = 2;
+            while (IsNameTaken(path, $"{baseName}_{counter}"))
+            {
+                counter++;
+            }
+
+            return $"{baseName}_{counter}";
+        }
+
+        private static bool IsNameTaken(string path, string name)
+        {
+            // A plain file blocks the creation of a folder with the same name, so it counts
+            // as well as an existing folder.
+            var fullPath = Path.Combine(path, name);
+            return Directory.Exists(fullPath) || File.Exists(fullPath);
+        }
+
         public static string InitializeBatchCaptureFolder(string imageFolder, Batch batch,
             TimeZoneInfo timeZoneInfo)
         {
             var folderName = $"{batch.Name}_{batch.Id}";
             folderName = GetUniqueFoldername(imageFolder, folderName, timeZoneInfo);
             var newFolder = Path.Combine(imageFolder, folderName);
-            // If no unique name was found, CreateDirectory on the existing folder succeeds, and
-            // that folder is shared.
+            // The name was free when it was picked, so the batch gets a folder of its own.
+            // CreateDirectory also succeeds on an existing folder, so one that another process
+            // creates under this name in between would still be shared.
             Directory.CreateDirectory(newFolder);
 
             return newFolder;
